The sorting tests leave ordinary grid use unchecked. The sortable lists are only sorted by a text column, and the comparer that takes mixed keys is only ever built ascending. A list that ordered numbers as text, mixed up rows with equal values or lost the original order after a change of column would still pass, and so would a comparer that ignored its direction. Extend the sorting tests to cover number columns, switching columns, equal values and descending comparison, for both list types. Every existing check must stay.

The sorting tests work on a small Row class with two properties: Name, which is a string, and Key, which is typed object so that the comparer meets mixed types. The list test fills a list with the names b, c and a and sorts it through the descriptor of the Name column. The comparer test builds one SortComparer over Key with ListSortDirection.Ascending. So the list side knows one text column, and the comparer side knows one direction.

That is thin for code whose purpose is to let a user click any column heading. Numbers are the classic trap: a sort that falls back to comparing texts looks right on names and goes wrong on 9 and 10. With only Name to sort by, the list test has no way to tell the two kinds of ordering apart. Direction is the other gap, because a comparer that took its direction argument and never used it would satisfy every assertion made on it now.

I want a number column on Row first. An int property called Number next to Name is the smallest thing that does it. I could put integers into Key instead, but Key exists for mixed types and is declared as object, so it says nothing about an ordinarily typed column. A separate property keeps the two subjects apart and leaves every existing Row initialiser valid, since an unset Number is simply zero.

The values matter more than their count. I take b with 10, c with -1 and a with 9. By value, ascending order is -1, 9, 10, so the names read cab. Compared as texts, 10 comes before 9 and the names read cba. Descending by value gives bac. Insertion order is bca and name order is abc, so no expected string can be met by accident by a list that skipped the sort or kept the previous one.

Compare that with the present input. Sorting b, c, a by Name descending gives cba, and a list that turned every value into text before comparing would produce the same cba and pass. With the Number column, that same faulty list returns cba where cab is expected, and the assertion fails. This one example is the main reason for the new column.

Switching columns belongs in the same test, because the rows already carry both values. I sort by Name, then straight by Number without clearing the sort in between, then turn the direction round, and only then remove the sort. A list that recorded its original order afresh at each sort would restore one of the sorted orders, whereas bca is what the rows had when they were added. The existing test already applies two sorts in a row, but both on the same column.

Equal values need more care. It is tempting to expect rows with the same number to stay in the order they were added, but nothing in these tests promises a stable sort, and the sort routine for List in the standard library does not give one. Writing that expectation down would turn an accident of the implementation into a requirement. What can fairly be demanded is that the numbers come out in order, that the right rows stand in each half, and that none is lost or doubled.

So I use four rows, a and c with 2, b and d with 1. Ascending, the numbers must read 1, 1, 2, 2, with b and d in the first half in either order and a and c in the second. The names within each half are put in alphabetical order before the comparison, which is how the test stays silent about stability. After the sort is removed, the full abcd is required exactly, because the original order is a definite promise and ties give no excuse to blur it.

For the comparer, the descending case mirrors the two ascending assertions. With a Plain of 1 against a Keyed of 2, the present ascending comparer must give a negative result, and the descending one must give a positive result; the swapped pair goes the other way. This pair is worth reusing because only one side is comparable. The comparer probably has to turn the sign once for the swapped operand and again for the direction, and two reversals are easy to get wrong together. I add a Number pair, 9 against 10, as the plain case beside it.

Equality deserves its own check in both directions. A Plain and a Keyed that both hold 2 must compare as zero whichever side they stand on, and so must two rows with the same Number. A comparer that answered equality with a fixed non-zero value would pass everything that is asserted now, yet it could confuse a sort routine. A theory over the two directions suits this, since the expected value is the same in each and a failure names the direction.

Null keys I extend only a little. The ascending test says that a row with a null Key sorts before one with a value, and I add the swapped call, which must be positive if the first is to mean anything. I leave descending nulls alone, as well as two null keys against each other. Some lists keep empty values at one end in both directions, and the present wording does not say which is wanted, so pinning it would be a decision and not a check.

The two list types come from one inline array in the existing loop, the library's list and the Manager's. With two more tests looping over the same pair, I would rather have that array in one place, so that a later test cannot forget one of them. The helper builds new lists on every call, so no test sees rows left by another. Looking up a column descriptor by name gets a small helper too, as it is now needed for three columns, and the new list tests share one that runs the row names together.

The existing assertions keep their texts and their order. The loop header and the descriptor lookup in the list test merely go through the helpers and produce the same objects as before. The file's opening comment lists what is checked and mentions sorting only in general terms, so I make it say text, numbers and mixed keys, in both directions. No new import is needed, because the component model, LINQ and xUnit are all used here already.

One thing still has to be checked when this is first run: whether the library already meets all of it. I expect so, because int is IComparable and the comparer already handles the harder mixed pair. The Manager's list is the less certain of the two, as it probably has its own sorting code. If one of the new checks fails there, that points to a fault in the list, and the right answer is to mend the list and keep the expectation.

@@ -2,7 +2,8 @@
  * Checks small helpers against fixed inputs: rounding dates and finding the next break, filling a
  * text mask from an object's properties, replacing characters invalid in file and path names,
  * picking invalid entries out of a recipient list, typed reads of XML child nodes, and sorting
- * through two SortableBindingList types and SortComparer. Each test builds its own input; only the
+ * texts, numbers and mixed keys in both directions through two SortableBindingList types and
+ * SortComparer. Each test builds its own input; only the
  * XML test changes the thread culture, and it restores it in finally.
  */
 using System;
@@ -166,6 +167,10 @@
         {
             public string Name { get; set; }
             /// <summary>
+            /// A typed number column, whose order by value differs from its order as text.
+            /// </summary>
+            public int Number { get; set; }
+            /// <summary>
             /// Typed object so that SortComparer meets keys of mixed types.
             /// </summary>
             public object Key { get; set; }
@@ -187,15 +192,30 @@
         /// </summary>
         public class Plain { public int K; }
 
+        /// <summary>
+        /// A new empty list of each kind: the library's list and the Manager's own one.
+        /// </summary>
+        private static BindingList<Row>[] NewSortableLists()
+        {
+            return new BindingList<Row>[] { new SortableBindingList<Row>(), new zalvoLix.Utl3Manager.SortableBindingList<Row>() };
+        }
+
+        private static PropertyDescriptor RowProperty(string property)
+        {
+            return TypeDescriptor.GetProperties(typeof(Row))[property];
+        }
+
+        /// <summary>The names of the rows in their present order, run together.</summary>
+        private static string NamesOf(IEnumerable<Row> rows) { return string.Concat(rows.Select(r => r.Name)); }
+
         [Fact]
         public void SortableBindingList_SortsAndRestoresOriginalOrder()
         {
-            // The library's list and the Manager's own one.
-            foreach (BindingList<Row> list in new BindingList<Row>[] { new SortableBindingList<Row>(), new zalvoLix.Utl3Manager.SortableBindingList<Row>() })
+            foreach (BindingList<Row> list in NewSortableLists())
             {
                 // Added out of order so that RemoveSort has a distinct order to restore.
                 foreach (string s in new[] { "b", "c", "a" }) list.Add(new Row { Name = s });
-                PropertyDescriptor name = TypeDescriptor.GetProperties(typeof(Row))["Name"];
+                PropertyDescriptor name = RowProperty("Name");
                 ((IBindingList)list).ApplySort(name, ListSortDirection.Descending);
                 Assert.Equal("cba", string.Concat(list.Select(r => r.Name)));
                 ((IBindingList)list).ApplySort(name, ListSortDirection.Ascending);
@@ -213,9 +233,56 @@
         }
 
         [Fact]
+        public void SortableBindingList_SortsNumbersByValueAndSwitchesColumns()
+        {
+            foreach (BindingList<Row> list in NewSortableLists())
+            {
+                // As texts the numbers would come out as -1, 10, 9 and the names as cba.
+                list.Add(new Row { Name = "b", Number = 10 });
+                list.Add(new Row { Name = "c", Number = -1 });
+                list.Add(new Row { Name = "a", Number = 9 });
+                IBindingList sortable = list;
+                sortable.ApplySort(RowProperty("Name"), ListSortDirection.Ascending);
+                Assert.Equal("abc", NamesOf(list));
+                // Straight on to the other column, without removing the first sort.
+                sortable.ApplySort(RowProperty("Number"), ListSortDirection.Ascending);
+                Assert.Equal("cab", NamesOf(list));
+                sortable.ApplySort(RowProperty("Number"), ListSortDirection.Descending);
+                Assert.Equal("bac", NamesOf(list));
+                // Insertion order comes back, not the order of an earlier sort.
+                sortable.RemoveSort();
+                Assert.Equal("bca", NamesOf(list));
+                Assert.False(sortable.IsSorted);
+            }
+        }
+
+        [Fact]
+        public void SortableBindingList_KeepsEveryRowWhenNumbersAreEqual()
+        {
+            foreach (BindingList<Row> list in NewSortableLists())
+            {
+                foreach (string s in new[] { "a", "b", "c", "d" })
+                    list.Add(new Row { Name = s, Number = s == "a" || s == "c" ? 2 : 1 });
+                IBindingList sortable = list;
+                // The order among equal numbers is left open, so each half is compared by its
+                // names in alphabetical order.
+                sortable.ApplySort(RowProperty("Number"), ListSortDirection.Ascending);
+                Assert.Equal(new[] { 1, 1, 2, 2 }, list.Select(r => r.Number));
+                Assert.Equal("bd", NamesOf(list.Take(2).OrderBy(r => r.Name)));
+                Assert.Equal("ac", NamesOf(list.Skip(2).OrderBy(r => r.Name)));
+                sortable.ApplySort(RowProperty("Number"), ListSortDirection.Descending);
+                Assert.Equal(new[] { 2, 2, 1, 1 }, list.Select(r => r.Number));
+                Assert.Equal("ac", NamesOf(list.Take(2).OrderBy(r => r.Name)));
+                Assert.Equal("bd", NamesOf(list.Skip(2).OrderBy(r => r.Name)));
+                sortable.RemoveSort();
+                Assert.Equal("abcd", NamesOf(list));
+            }
+        }
+
+        [Fact]
         public void SortComparer_OrdersMixedComparableValues()
         {
-            var cmp = new SortComparer<Row>(TypeDescriptor.GetProperties(typeof(Row))["Key"], ListSortDirection.Ascending);
+            var cmp = new SortComparer<Row>(RowProperty("Key"), ListSortDirection.Ascending);
             var small = new Row { Key = new Plain { K = 1 } };
             var big = new Row { Key = new Keyed { K = 2 } };
             // Only y is comparable: x against y must still come out as x against y.
@@ -223,6 +290,34 @@
             Assert.True(cmp.Compare(big, small) > 0);
             // A row with a null Key sorts before one with a value.
             Assert.True(cmp.Compare(new Row(), small) < 0);
+            Assert.True(cmp.Compare(small, new Row()) > 0);
+        }
+
+        [Fact]
+        public void SortComparer_DescendingReversesTheOrder()
+        {
+            var cmp = new SortComparer<Row>(RowProperty("Key"), ListSortDirection.Descending);
+            var small = new Row { Key = new Plain { K = 1 } };
+            var big = new Row { Key = new Keyed { K = 2 } };
+            // The direction must turn the result whichever side is the comparable one.
+            Assert.True(cmp.Compare(small, big) > 0);
+            Assert.True(cmp.Compare(big, small) < 0);
+            var numbers = new SortComparer<Row>(RowProperty("Number"), ListSortDirection.Descending);
+            Assert.True(numbers.Compare(new Row { Number = 9 }, new Row { Number = 10 }) > 0);
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending)]
+        public void SortComparer_TreatsEqualValuesAsEqual(ListSortDirection direction)
+        {
+            var cmp = new SortComparer<Row>(RowProperty("Key"), direction);
+            var plain = new Row { Key = new Plain { K = 2 } };
+            var keyed = new Row { Key = new Keyed { K = 2 } };
+            Assert.Equal(0, cmp.Compare(plain, keyed));
+            Assert.Equal(0, cmp.Compare(keyed, plain));
+            var numbers = new SortComparer<Row>(RowProperty("Number"), direction);
+            Assert.Equal(0, numbers.Compare(new Row { Number = 5 }, new Row { Number = 5 }));
         }
     }
 }
